The paint shop decides whether a paint is locked in two separate places, once for shared palettes and once for the vehicle's own paints, with the same condition written out twice. State that rule once, so the two lists cannot drift apart when it changes. The lock status players see must stay the same.

Building the paint descriptions runs in two passes, and each ends its status chain with the same three-part test. The paint's id must resolve to a typed palette through TryGetTypedPalettesFromPaletteId, that palette must have IsLockedByDefault set, and the passives module must answer false to IsTargetUnlocked for the palette's type. Only the variable differs: paint in the first pass, vehiclePaint in the second. The explanation of the rule sits in the first branch only, so someone changing the second has no hint that a twin exists. If one copy gains a condition and the other does not, the same kind of palette is locked in one list and for sale in the other.

I want one private predicate, IsPaintLocked, that takes the palette and returns the result of that test, with the explanation as its summary. Merging the whole status chain of both passes is tempting, but the method's own summary says that they check ownership differently: a per-vehicle list in one, the global list or a free price in the other. A shared chain would need parameters for that difference and would be harder to read than the duplication. The lock test is the part that is truly identical, so I stop there.

The calls keep their place in each else-if chain, after the branch that skips a paint with continue, so precedence does not move. Short-circuiting stays too: the out value is read only after the lookup succeeds, and the passives module is asked only about palettes locked by default. The predicate still relies on the cached extension and passives module, just as both conditions do now.

Take a paint that reaches this test with IsLockedByDefault true and IsTargetUnlocked false: it becomes Locked now and still does afterwards. If IsTargetUnlocked returns true, or the id has no typed palette, the test is false both before and after, and the status is not set to Locked. A test should pin those three cases plus a palette that is not locked by default, through both passes, since the value of the change is that they agree.

@@ -168,6 +168,16 @@
         }
 
         /// <summary>
+        /// A paint is locked only when its typed palette is locked by default and the passives
+        /// module has not unlocked that palette type. A paint without a typed palette is not locked.
+        /// </summary>
+        private bool IsPaintLocked(VehiclePaintPalette paint)
+        {
+            return _vehicleCatalogConfigurationExtension.TryGetTypedPalettesFromPaletteId(paint.UniqueId, out var typedPalettes) &&
+                   typedPalettes.IsLockedByDefault && _passivesGamemodeModule.IsTargetUnlocked(typedPalettes.Type) == false;
+        }
+
+        /// <summary>
         /// Appends to the dictionary in two passes. The first pass covers the shared palettes from
         /// the typed palette configuration, grouped under each palette's own type, and checks
         /// ownership against a per-vehicle list keyed by the vehicle model id. The second pass
@@ -222,12 +232,8 @@
                     {
                         continue;
                     }
-                    else if (_vehicleCatalogConfigurationExtension.TryGetTypedPalettesFromPaletteId(paint.UniqueId, out var typedPalettes) &&
-                             typedPalettes.IsLockedByDefault && _passivesGamemodeModule.IsTargetUnlocked(typedPalettes.Type) == false)
-                    {
-                        // A paint is Locked only when its typed palette is locked by default and
-                        // the passives module has not unlocked that palette type. Otherwise it
-                        // stays Buyable.
+                    else if (IsPaintLocked(paint))
+                    {
                         status = VehiclePartItemDataElement.VehiclePartLockStatus.Locked;
                     }
 
@@ -280,8 +286,7 @@
                     {
                         continue;
                     }
-                    else if (_vehicleCatalogConfigurationExtension.TryGetTypedPalettesFromPaletteId(vehiclePaint.UniqueId, out var typedPalettes) &&
-                             typedPalettes.IsLockedByDefault && _passivesGamemodeModule.IsTargetUnlocked(typedPalettes.Type) == false)
+                    else if (IsPaintLocked(vehiclePaint))
                     {
                         status = VehiclePartItemDataElement.VehiclePartLockStatus.Locked;
                     }
